Stopping an interval thread is slow whenever it is between passes. Cancellation is only checked at the top of the loop, so a thread asleep on a long interval keeps sleeping until that interval runs out. A thread with a 60-second interval can hold up shutdown for up to a minute, and long enough for the stuck-thread error to be logged. A shorter interval set while the thread is asleep also waits out the old one. Producers have no way to ask for a pass right away either. Please add a public Wake() that starts the next pass at once. Stopping should take effect at once, and a new interval should apply to the wait already in progress.

Today the loop in Run calls Execute and then blocks in Thread.Sleep. The sleep length is either the one-off delay or the interval. Only then does control return to the while condition, which checks looping and token.IsCancellationRequested. StopThread calls cts.Cancel() and its own comment admits the limit: a pass already in Execute or in a sleep finishes first. Nothing in this class interrupts Thread.Sleep. So cancelling a thread that has just gone to sleep buys nothing until the sleep ends by itself.

That matters most for long intervals. ThreadMonitor calls SetInterval(60000) on itself. Suppose TidyUp is called just after one of its passes. StopThread cancels the token, then TidyUp polls completed every 10 ms. The thread is still in its 60000 ms sleep, so completed stays false for close to a minute. After 3000 polls, about 30 seconds, TidyUp logs "Interval thread {0} cannot exit stuck thread". The thread is not stuck at all; it is asleep. Subscriber also calls base.TidyUp(), so any subscriber with a long interval has the same delay on shutdown.

The same blind sleep affects SetInterval. It only writes the field. If a thread is ten seconds into a 60000 ms sleep and SetInterval(40) is called, it still sleeps the remaining fifty seconds before the new value is read. Subclasses such as the message queues also have no way to say that work has just arrived and the next pass should start now. They either run on a short interval and spin, or wait out the whole gap.

The root cause is the same in all three cases: the gap between passes is something control calls cannot reach. So I will replace the two Thread.Sleep calls with a wait on handles that those calls can signal. The wait uses WaitHandle.WaitAny on three handles in a fixed order: token.WaitHandle, a wake AutoResetEvent and a reschedule AutoResetEvent. All of these are in System.Threading, which the file already imports. The handles array is built once in the constructor right after the token, so every wait reuses it.

I considered simpler routes. Sleeping in short slices and checking the token between them would bound the stop delay. But it still burns wake-ups and cannot react to a Wake request without yet another flag. Using token.WaitHandle.WaitOne(timeout) alone would fix stopping but nothing else. WaitAny covers all three needs with one blocking call.

The order of the handles is deliberate. WaitAny returns the lowest index among the signalled handles. With the cancellation handle at index 0, a stop raised together with a wake or a reschedule always wins. On cancellation the helper sets looping to false and returns. The while condition then sees the cancelled token anyway, leaves the loop and sets completed. Back to the ThreadMonitor example: cancelling during its 60000 ms wait now makes WaitAny return 0 at once. Run sets completed within a moment, and TidyUp returns on its next 10 ms poll without ever reaching the 3000-poll log line.

The wake handle is an AutoResetEvent on purpose. The new public Wake() just sets it. If the thread is waiting, the wait ends and the next pass starts at once. If Wake is called while Execute is running, the event stays set. The wait that follows that pass then ends immediately, so a request that arrives mid-pass is not lost. Auto-reset means one signal ends one wait, so a burst of Wake calls during a pass gives one early pass, not many.

Wake also ends a pending Delay early. The delay is still cleared afterwards, just as it is now, so the interval applies again from the next gap. A Wake before StartThread leaves the event set, so the first gap after the first pass is skipped. With an interval of 0 there is no wait at all, and Wake has nothing to end. I will say this in the Wake comment. A thread that has already stopped looping ignores Wake.

SetInterval keeps writing the field and now also sets the reschedule event. Inside the new helper, a reschedule re-measures the wait against the new interval. The measurement starts from when the wait began, using a Stopwatch started at the top of the wait, and the helper loops with the remaining time. For the example above, ten seconds into a 60000 ms wait, SetInterval(40) gives a remaining time of 40 minus about 10000. That is not positive, so the wait ends and the next pass runs. Today that same call leaves roughly fifty more seconds of sleep. A longer new interval extends the current wait instead.

Only interval gaps follow a reschedule. In a delay gap the helper swallows the signal and keeps the delay length. This preserves the documented rule that Delay(500) with a 40 ms interval gives one 500 ms gap and then 40 ms gaps. A SetInterval during Execute leaves the reschedule event set. The next wait then re-reads interval at once, and since the field already holds the new value, nothing changes. RunOnce writes interval directly and stays as it is.

One detail decides how I reach the Stopwatch. Importing System.Diagnostics would bring in System.Diagnostics.ThreadState. That would make the existing comparison against ThreadState.Running in the while condition ambiguous and stop it compiling. So I use System.Diagnostics.Stopwatch fully qualified at its single use, with a short comment saying why.

The helper guards its bounds. It computes remaining as length minus elapsed milliseconds and returns when that is not positive. WaitAny therefore never receives 0 or a negative timeout, and a negative value of -1 would mean waiting forever. A negative interval set through SetInterval behaves as today and skips the wait. Any result other than cancel or reschedule, meaning a wake or WaitHandle.WaitTimeout, simply returns. The sleeping flag is still set before the wait and cleared at the top of the next pass, so State reports the same values as before.

Several comments have to change with the behaviour. The header describes sleeping and says StopThread ends the loop after the current pass. It now also says that waits end early on stop or Wake. The StopThread comment about a sleep finishing first becomes false, so it now says only Execute has to finish. The comment above the delay and interval choice gains a sentence on early endings and reschedules. TidyUp's polling comment stays true as written.

Callers keep working unchanged. StartThread, StopThread, SetInterval, Delay and TidyUp keep their signatures. ThreadMonitor's SetInterval(60000), BigData's SetInterval(0) and CliParser's SetInterval(40) all run before any wait begins, or with no wait at all. Tests should pin down the following. A thread on a long interval that is stopped right after a pass finishes TidyUp almost at once. Wake during a gap starts the next pass early. Wake during Execute shortens only the following gap. A shorter SetInterval during a long gap that has already run past the new length starts the next pass at once. A SetInterval during a Delay gap does not shorten it. Cancellation raised together with Wake leaves the loop without another pass.

@@ -1,9 +1,10 @@
 /*
- * Runs a subclass's Execute on its own thread in a loop, sleeping a set interval between passes:
- * 40 ms by default, or a one-off delay, or no sleep for a single pass. Each instance registers
- * with the ThreadMonitor singleton under a new Guid and reports every pass to it. StartThread
- * begins the loop, and StopThread ends it after the current pass. TidyUp blocks until Run has set
- * completed.
+ * Runs a subclass's Execute on its own thread in a loop, waiting a set interval between passes:
+ * 40 ms by default, or a one-off delay, or no wait for a single pass. The wait ends early when
+ * the thread is stopped or woken with Wake, and a SetInterval made during a wait is applied to
+ * it. Each instance registers with the ThreadMonitor singleton under a new Guid and reports every
+ * pass to it. StartThread begins the loop, and StopThread ends it after the current pass without
+ * waiting out the gap. TidyUp blocks until Run has set completed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,20 @@
         private CancellationTokenSource cts;
         private CancellationToken token;
 
+        // Signalled by Wake. Auto-reset, so one signal ends one wait; a signal raised while
+        // Execute runs stays set and ends the next wait at once, so no request is lost.
+        private readonly AutoResetEvent wakeEvent;
+
+        // Signalled by SetInterval so a wait already running is measured against the new interval.
+        private readonly AutoResetEvent rescheduleEvent;
+
+        // The handles a wait between passes listens on. WaitAny reports the lowest signalled
+        // index, so cancellation comes first and always wins.
+        private readonly WaitHandle[] waitHandles;
+
+        private const int CancelledIndex = 0;
+        private const int RescheduledIndex = 2;
+
         public string Name
         {
             get => thread.Name;
@@ -43,6 +58,9 @@
         {
             cts = new CancellationTokenSource();
             token = cts.Token;
+            wakeEvent = new AutoResetEvent(false);
+            rescheduleEvent = new AutoResetEvent(false);
+            waitHandles = new WaitHandle[] { token.WaitHandle, wakeEvent, rescheduleEvent };
 
             guid = Guid.NewGuid();
 
@@ -72,9 +90,21 @@
             this.delay = delay;
         }
 
+        public void Wake()
+        {
+            // Ends the current wait between passes, whether it comes from the interval or from a
+            // pending Delay, so the next pass starts at once. Called during a pass, it ends the
+            // wait that follows that pass instead. It does nothing to a thread that has stopped
+            // looping, and with an interval of 0 there is no wait to end.
+            wakeEvent.Set();
+        }
+
         public void SetInterval(int milliSeconds)
         {
             interval = milliSeconds;
+
+            // A wait already running on the old interval is re-measured against this one.
+            rescheduleEvent.Set();
         }
 
         public int GetInterval()
@@ -107,8 +137,8 @@
 
             if (running)
             {
-                // Cancellation is only seen at the top of the next loop pass, so a pass already in
-                // Execute or in a sleep finishes first.
+                // Cancelling also ends any wait between passes at once, so the loop exits as soon
+                // as the wait returns. A pass already in Execute still finishes first.
                 cts.Cancel();
             }
             else
@@ -138,15 +168,16 @@
                     }
 
                     // A pending delay replaces the interval for one pass only: Delay(500) with a
-                    // 40 ms interval gives one 500 ms gap, then 40 ms gaps again.
+                    // 40 ms interval gives one 500 ms gap, then 40 ms gaps again. Either gap ends
+                    // early on StopThread or Wake; only the interval gap follows a SetInterval.
                     if (delay > 0)
                     {
-                        Thread.Sleep(delay);
+                        WaitBetweenPasses(delay, false);
                         delay = 0;
                     }
                     else if (interval > 0)
                     {
-                        Thread.Sleep(interval);
+                        WaitBetweenPasses(interval, true);
                     }
                 }
                 catch (Exception e)
@@ -163,6 +194,48 @@
             completed = true;
         }
 
+        // Waits up to milliSeconds between passes. Cancellation ends the wait and the loop; Wake
+        // ends the wait so the next pass starts at once. When followInterval is set, a SetInterval
+        // during the wait re-measures it against the new interval from the moment the wait began,
+        // so a shorter interval that has already passed ends it at once and a longer one extends it.
+        private void WaitBetweenPasses(int milliSeconds, bool followInterval)
+        {
+            // Fully qualified: importing System.Diagnostics would make ThreadState ambiguous.
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var length = milliSeconds;
+
+            while (true)
+            {
+                var remaining = length - (int)clock.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                var signalled = WaitHandle.WaitAny(waitHandles, remaining);
+
+                if (signalled == CancelledIndex)
+                {
+                    // A stop raised together with a wake or reschedule still lands here.
+                    looping = false;
+                    return;
+                }
+
+                if (signalled == RescheduledIndex)
+                {
+                    if (followInterval)
+                    {
+                        length = interval;
+                    }
+
+                    continue;
+                }
+
+                // Woken, or the full wait has passed.
+                return;
+            }
+        }
+
         public virtual void Execute()
         {
         }
